The plugin's local database always opens with a 2048 MB size cap and a five-minute lock timeout, both fixed in the connection string. A busy installation that nears the cap has no way to raise it short of rebuilding the plugin. The same is true for a site that wants a shorter or longer wait on locks. Operators should be able to override both limits per machine through environment variables, `INVOICE_NUMBERING_DB_MAX_SIZE_MB` and `INVOICE_NUMBERING_DB_LOCK_TIMEOUT_MS`. When the variables are unset, or hold a value that cannot be used, the database must open exactly as it does today.

Today `ConnectionStringFormat` is a single constant with only the data source left open as `{0}`. `Max Database Size = 2048` and `SSCE:Default Lock Timeout=300000` are literal text in it. `ConnectionString` fills in the path and nothing else, so every `PluginDbContext` opens with the same limits. The only way to change them is to ship a new build. For a receipt store that grows with every invoice and is hit by concurrent reads and writes, those two numbers are the ones an operator is most likely to want to tune.

The plugin has no settings file of its own in this class, and the host's API is only used here for the data storage directory. Environment variables are therefore the least invasive knob: the standard library reads them and they need no new dependency. They are also set per machine, which matches the per-machine database file. I add placeholders `{1}` and `{2}` to the format and pass in two computed values. The rest of the string stays byte for byte as it is, so nothing about the stored `.sdf` format or its location changes.

The values need guarding, because a bad connection string would break every read and write that `Storage` performs through `new PluginDbContext()`. I write one helper, `ReadPositiveSetting`, which takes a variable name, a default and an upper bound. It returns the default when the variable is unset or blank, does not parse as an integer, is zero or negative, or exceeds the bound. SQL Server Compact caps the database size at 4091 MB, so that is the bound for the size. The lock timeout gets `int.MaxValue` as its only ceiling. Falling back silently rather than throwing is deliberate: a typo in an environment variable should not take invoice numbering down.

Parsing uses `CultureInfo.InvariantCulture`, and formatting the numbers into the connection string does too. A culture with an unusual number format then cannot change how the digits are read or written. This needs `System.Globalization` for the culture and `System` for `Environment`, so both imports come with the change.

I keep the defaults as named constants, `DefaultMaxDatabaseSizeMb` = 2048 and `DefaultLockTimeoutMs` = 300000. These are exactly the numbers the literal carries now. The summary comment above the format still describes the units, and I mend it so it no longer claims a fixed 300000 ms. The existing "five minutes" explanation moves onto the default constant.

Examples of the results. With neither variable set, the string reads "Max Database Size = 2048; SSCE:Default Lock Timeout=300000", identical to today. With `INVOICE_NUMBERING_DB_MAX_SIZE_MB` set to "4000", it reads "Max Database Size = 4000" and the timeout stays 300000. With the size set to "5000" or "abc", the value is rejected and 2048 is used. Setting the timeout to "60000" yields "SSCE:Default Lock Timeout=60000". A value of "-1" falls back to 300000.

The values are read each time `ConnectionString` is evaluated, which happens on each construction. That is cheap, and it means a changed variable takes effect on the next context the process creates, though in practice the process environment is usually fixed at start. Raising the size cap on an existing file is safe, since SQL Server Compact treats it as an open-time limit. Lowering it below the current file size would surface as an error from the engine on growth, the same as hitting the cap today. That risk is the operator's to take.

Callers are unaffected: `Storage` still constructs the context with no arguments and uses `Receipts` as before. A test should pin down the fallback rules of `ReadPositiveSetting`: unset, blank, non-numeric, zero, negative, 4091 accepted, 4092 rejected. It should also check that with no variables set the built connection string equals the old literal.

@@ -5,7 +5,9 @@
  * creates the database file if it is missing. Storage builds a new context per call, so these
  * steps run on every read and write.
  */
+using System;
 using System.Data.Entity;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Resto.Front.Api.InvoiceNumberingPlugin.Extension;
@@ -17,15 +19,27 @@
     internal class PluginDbContext : DbContext
     {
         /// <summary>
-        /// The database size limit is in megabytes and the lock timeout in milliseconds, here
-        /// 300000 ms, or five minutes.
+        /// The database size limit is in megabytes and the lock timeout in milliseconds. Both
+        /// use the defaults below unless overridden through environment variables.
         /// </summary>
-        private const string ConnectionStringFormat = @"Persist Security Info = False; Data Source = {0}; File Mode = 'Read Write'; Max Database Size = 2048; SSCE:Default Lock Timeout=300000; Flush interval = 1";
+        private const string ConnectionStringFormat = @"Persist Security Info = False; Data Source = {0}; File Mode = 'Read Write'; Max Database Size = {1}; SSCE:Default Lock Timeout={2}; Flush interval = 1";
+
+        private const int DefaultMaxDatabaseSizeMb = 2048;
+
+        // SQL Server Compact accepts at most 4091 MB.
+        private const int MaxAllowedDatabaseSizeMb = 4091;
+
+        // 300000 ms, or five minutes.
+        private const int DefaultLockTimeoutMs = 300000;
+
+        private const string MaxDatabaseSizeVariable = "INVOICE_NUMBERING_DB_MAX_SIZE_MB";
+
+        private const string LockTimeoutVariable = "INVOICE_NUMBERING_DB_LOCK_TIMEOUT_MS";
 
         private static string _storageFolderPath;
 
         private static string ConnectionString =>
-            string.Format(ConnectionStringFormat, DatabaseFileFullPath);
+            string.Format(CultureInfo.InvariantCulture, ConnectionStringFormat, DatabaseFileFullPath, MaxDatabaseSizeMb, LockTimeoutMs);
 
        
         private static string DatabaseFileFullPath => Path.Combine(StorageFolderPath, DbFileName);
@@ -54,6 +68,31 @@
 
         private static string RootFolderName => PluginContext.Integration.GetDataStorageDirectoryPath();
 
+        private static int MaxDatabaseSizeMb =>
+            ReadPositiveSetting(MaxDatabaseSizeVariable, DefaultMaxDatabaseSizeMb, MaxAllowedDatabaseSizeMb);
+
+        private static int LockTimeoutMs =>
+            ReadPositiveSetting(LockTimeoutVariable, DefaultLockTimeoutMs, int.MaxValue);
+
+        /// <summary>
+        /// Reads a whole number from an environment variable. An unset, unparsable, non-positive
+        /// or too large value falls back to the default, so a typo never breaks the connection.
+        /// </summary>
+        private static int ReadPositiveSetting(string variableName, int defaultValue, int maxValue)
+        {
+            var rawValue = Environment.GetEnvironmentVariable(variableName);
+            int value;
+            if (string.IsNullOrWhiteSpace(rawValue)
+                || !int.TryParse(rawValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || value <= 0
+                || value > maxValue)
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
+
         public DbSet<InvoiceDocument> Receipts { get; set; }
 
         public PluginDbContext()
